In the label printing prompt, the quantity can only be changed by typing in the box. The box opens with a number already in it, and the usual correction is one label more or fewer, which is awkward without a handy keyboard. Let the user raise or lower the quantity by one with a button press inside the prompt. It must never drop below zero or go past the largest whole number. An empty or non-numeric box counts as zero, and a number too large to read is left alone. OK, NO and the Quantity property keep working as they do.

The prompt has one place where the quantity can change by hand, and that is the text box itself. It starts at "0", is typed as INTEGER, and is otherwise an ordinary field: whoever wants a different number has to focus it and type. The view wires nothing else to that box, so a correction from 12 to 13 costs the same effort as entering a fresh number.

That matters because the box is rarely at its starting value when the user sees it. The action behind this prompt fills Quantity with the count of the current container before asking the question. The user is therefore usually reviewing a sensible number, and I expect the common adjustment to be a spare label or one label fewer. Retyping the whole figure for that is slow, and it invites a slip that prints far too many.

I want two small buttons, "-" and "+", that move the number by one. They belong in the view and not behind another pair of public delegates. OK and NO forward outwards because the answer means something to the program; nudging the number before answering means nothing outside the box. Keeping it internal also means the existing action needs no new wiring, and the stepped value reaches it through the same Quantity text it already reads.

A numeric up-down control in place of the text box would be the other obvious route. It would replace the INTEGER text box, which this program has as its own control, and Quantity would then sit on top of something whose text rules may differ. Leaving the box alone and writing its Text keeps typing exactly as it is today, and the buttons become an addition for those who want them.

Both handlers go through one private method that takes the step, so the rules for odd contents live in one place. It parses the text with Int32.Parse, the same conversion the action applies to Quantity when it prints. That way the view and its caller agree on what counts as a number. The result is written back with a plain ToString, which is also how the action produces the value it puts in the box.

With "12" in the box, neither figure can be reached today without typing; with the buttons, "+" gives "13" and "-" gives "11". With "0", "-" gives "0", because a result under zero is raised to zero. A negative count of labels makes no sense, so the floor applies to the result and not just to the press. If the box does let someone enter "-5", a press on either button brings it back to "0".

An empty box is the most likely odd case, since a user may clear the field and then reach for a button. Int32.Parse throws a FormatException for it, and an unhandled exception from a click would be a poor reward. I treat such text as zero, so "+" on a blank box gives "1" and "-" gives "0". The same path covers any other text that is not a whole number, whatever the INTEGER box may let through.

Text that is a number but too big for an int deserves different treatment. Counting "99999999999" as zero would turn a press on "+" into "1", which looks like the box lost what was typed. In that case the method returns and leaves the text untouched, so the user can see the mistake and correct it. What happens on OK with such a text is then the same as before, because the string handed out has not changed.

The upper edge needs care too. The sum is held in a long, so adding one to 2147483647 does not wrap round to a negative value, which the floor would then turn into "0". Instead it is capped at Int32.MaxValue and stays "2147483647". Nobody will print that many labels, but the cap guarantees that a press never produces a string that the caller's Int32.Parse rejects.

On the form, the two buttons share a row beneath the quantity label, each 54 wide with a small gap between them. The quantity box has TabIndex 2, and the new buttons take 3 and 4, so the tab order moves from the number to its adjusters. They use the same BabelButton type as OK and NO and are added to Controls alongside them. The layout is still worth a look on a real screen, since the form scales by DPI and the captions are only one character wide.

I leave the captions fixed and offer no properties for them. The properties for OK and NO exist so that the action can supply translated strings, whereas a minus and a plus sign need no translation. The comment at the top of the file says that the button texts can be replaced through write-only properties, which would no longer hold for every button. It has to name OK and NO specifically, and it should also say that stepping happens inside the view and notifies nobody.

A test should create the view, set Quantity, raise the click on each button and read Quantity back. The cases worth pinning are "12" going up and down, "0" going down, a blank box going up, "2147483647" going up, and "99999999999" staying as it is on both buttons. One more check should confirm that neither button calls OkButtonClicked or NoButtonClicked, since a press that also answered the question would print labels by accident. The buttons are private, so the test probably has to find them by name in Controls.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt for printing labels, with an integer quantity box that starts at "0".
  * Clicking OK or NO only forwards to the matching public delegate field, so code outside the view
- * decides what each answer does. The message, label and button texts can be replaced through
- * write-only properties, and Quantity reads or sets the box text as a string.
+ * decides what each answer does. The "-" and "+" buttons step the quantity by one inside the view,
+ * never below zero, and notify nobody outside. The message, label, OK and NO texts can be replaced
+ * through write-only properties, and Quantity reads or sets the box text as a string.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Label qtyLabel;
         private Vallalor.Babel.CustomControls.BabelTextBox qtyTextBox;
+        private Vallalor.Babel.CustomControls.BabelButton decreaseButton;
+        private Vallalor.Babel.CustomControls.BabelButton increaseButton;
         private Vallalor.Babel.CustomControls.BabelButton okButton;
         private Vallalor.Babel.CustomControls.BabelButton noButton;
 
@@ -51,6 +54,8 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.qtyLabel = new System.Windows.Forms.Label();
             this.qtyTextBox = new Vallalor.Babel.CustomControls.BabelTextBox();
+            this.decreaseButton = new Vallalor.Babel.CustomControls.BabelButton();
+            this.increaseButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.noButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.SuspendLayout();
@@ -81,6 +86,24 @@
             this.qtyTextBox.Text = "0";
             this.qtyTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.INTEGER;
             // 
+            // decreaseButton
+            // 
+            this.decreaseButton.Location = new System.Drawing.Point(3, 92);
+            this.decreaseButton.Name = "decreaseButton";
+            this.decreaseButton.Size = new System.Drawing.Size(54, 20);
+            this.decreaseButton.TabIndex = 3;
+            this.decreaseButton.Text = "-";
+            this.decreaseButton.Click += new System.EventHandler(this.decreaseButton_Click);
+            // 
+            // increaseButton
+            // 
+            this.increaseButton.Location = new System.Drawing.Point(61, 92);
+            this.increaseButton.Name = "increaseButton";
+            this.increaseButton.Size = new System.Drawing.Size(54, 20);
+            this.increaseButton.TabIndex = 4;
+            this.increaseButton.Text = "+";
+            this.increaseButton.Click += new System.EventHandler(this.increaseButton_Click);
+            // 
             // okButton
             // 
             this.okButton.Location = new System.Drawing.Point(120, 92);
@@ -105,6 +128,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.increaseButton);
+            this.Controls.Add(this.decreaseButton);
             this.Controls.Add(this.qtyTextBox);
             this.Controls.Add(this.qtyLabel);
             this.Controls.Add(this.messageLabel);
@@ -189,6 +214,50 @@
             if (NoButtonClicked != null)
                 NoButtonClicked();
         }
+
+        private void decreaseButton_Click(object sender, System.EventArgs e)
+        {
+            StepQuantity(-1);
+        }
+
+        private void increaseButton_Click(object sender, System.EventArgs e)
+        {
+            StepQuantity(1);
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box and keeps the result between zero and
+        /// Int32.MaxValue. Empty or non-numeric text counts as zero, while a number too large
+        /// for an int is left as typed so the user can correct it.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            // A long, so that stepping past Int32.MaxValue does not wrap round
+            long quantity;
+
+            try
+            {
+                quantity = Int32.Parse(qtyTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                quantity = 0;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            quantity += step;
+
+            if (quantity < 0)
+                quantity = 0;
+
+            if (quantity > Int32.MaxValue)
+                quantity = Int32.MaxValue;
+
+            qtyTextBox.Text = quantity.ToString();
+        }
         #endregion
 
     }
